The list readers in ServerAdminBinary do not question the count in front of a list. A negative count comes back as an empty list and the read carries on, so a misread payload looks like a server with nothing to report. A count too large for the data fails only somewhere inside the items, with nothing to say which list was wrong. Both should fail at the count, saying what was found: a negative one as invalid data, an oversized one still as end of stream. WriteStrings should also never send a count that differs from the strings following it. The byte format must not change.

The format has no tags or names, as the comment at the top says, so a reader that falls out of step with its writer gets no direct signal. It just interprets whatever bytes come next. The Int32 count in front of a list is one of the few values that can be recognised as wrong on sight, and today neither ReadStrings nor ReadFields looks at it.

The negative case is the real bug. ReadStrings takes the count straight from ReadInt32 and loops while i is below it, and the present comment admits that a negative count gives an empty list because the loop never runs. ReadFields takes its count the same way. An empty list is a perfectly good answer from a server, so the caller cannot tell "no entries" from "these four bytes were never a count".

Take a payload of FF FF FF FF 03 00 00 00. Under the present lines ReadStrings returns an empty list, leaves the position at byte 4, and the next Int32 read returns 3 as if nothing had happened. Under the new lines the same call throws InvalidDataException with the text "The string list at byte 0 has a count of -1." The failure appears at the list that is wrong, not in a window that quietly shows blanks.

The oversized case already fails, but late and without explanation. Suppose the writer sends the single string "Offline" and the reader calls ReadStrings. The bytes are 07 followed by seven letters, and the first four of them make the count 1717980935. The loop then takes the letter l as a string length of 108, finds three bytes behind it, and throws a bare end-of-stream exception from inside an item.

With the new lines that call stops before the first item, and the message says the string list at byte 0 has a count of 1717980935 but only 4 bytes follow it. That points straight at a reader and writer in different order. I keep EndOfStreamException for this case deliberately, because running off the end is what such a count leads to now, and a caller that catches that type should go on catching it. For the negative count nothing is thrown today, so there is no type to preserve, and InvalidDataException says what it is.

The bound has to be one that no honest payload can reach. A string written by BinaryWriter takes at least one byte, its length prefix, even when it is empty. A field is three strings, so it takes at least three. If the count is larger than the bytes left divided by that minimum, the items cannot be there. I compare against the quotient instead of multiplying the count, so a large count cannot overflow the comparison.

The edges work out. A count of 0 as the last four bytes has nothing after it, and 0 is not greater than 0, so it still yields an empty list. Three fields of empty strings need nine bytes; with nine left the quotient is 3 and the count passes, with eight left it is 2 and the count is refused. That second payload could never be read in full anyway.

A fixed ceiling, say some thousands of entries, is the obvious alternative, and I don't want it. Any number I pick is a guess about how many players or records a server has, and a wrong guess breaks a valid reply. Clamping a negative count to zero is only today's behaviour written out. The bytes left are a fact about the payload and need no guess.

The bound depends on knowing where the stream ends. ReadPayload wraps a received byte array, so replies read through it have a length and a position. The readers accept any BinaryReader, though, and a stream that cannot seek would throw if asked for either. For those I check only the sign and leave the position out of the message, so such a reader keeps working and runs into the end as it does now.

Both readers need the same two checks with a different minimum size and a different name in the message, so one private method reads and judges the count for them. Leaving the checks inline in each would invite the two to drift apart. The loops and the lists they build do not need to change, since by then the count is already plausible.

The writing side has a smaller version of the same fault. WriteStrings writes values.Count and then enumerates values, which is two separate looks at the collection. If it held two strings when Count was read and three when the loop began, the payload would say 2 and carry 3, and the reader would take the third string for the next value. WriteFields already copies its sequence into a list before writing the count, so I bring WriteStrings into line by gathering the strings first and writing the size of what was gathered. For a collection that stays still the bytes are identical. This does not make a shared collection safe to modify from another thread; it only ensures that whatever is sent agrees with itself.

The check has limits. An out-of-step read can land on a small positive number, and a count of 7 with two hundred bytes behind it passes and then goes wrong in the items, or not at all. Catching that would take tags in the format, which would change what the two sides exchange. I also leave alone the bytes that remain after a callback returns, since a reader may well ignore a tail on purpose.

For callers, the server window reads its script and drop name lists through ReadStrings, and the only visible difference should be an exception where a malformed reply used to give an empty list. Both writers here take the count from a list's size, so they never produce a negative one. It still has to be checked that no server code writes a negative count by hand to mean "absent", and how the window handles an exception leaving the callback. A few oversized payloads that used to fail on a malformed string prefix will now fail as end of stream instead, which I think is an acceptable shift.

A test should pin the count of -1 for both readers, a count of 0 at the very end of a payload, and the eight and nine byte cases for three fields. It should also check that the oversized case throws EndOfStreamException before any item is read, leaving the position just after the count. Round trips of an empty list, a list holding a null and an ordinary one should give the same bytes as before, and a collection whose Count disagrees with its enumeration should still produce a payload that ReadStrings reads in full.

@@ -4,7 +4,9 @@
  * format carries no field tags or names. A reader must call the Read helpers in the same order the
  * writer called the matching Write helpers. ReadPayload wraps a received byte array and hands the
  * reader to a callback. Strings use BinaryWriter's length-prefixed form, and lists and field sets
- * start with an Int32 count.
+ * start with an Int32 count. With no tags to compare, that count is where the helpers can notice
+ * a reader that is out of step with its writer, so a count that cannot be right stops the read
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +164,21 @@
     /// <summary>
     /// The encoding of ServerAdmin payloads, shared by the client and the server stand-in: strings
     /// as BinaryWriter writes them (null as ""), lists as an Int32 count and their items.
+    /// A list is refused at its count when the count is negative or is more than the rest of the
+    /// payload can hold.
     /// </summary>
     public static class ServerAdminBinary
     {
+        /// <summary>
+        /// An empty string still takes one byte, its length prefix.
+        /// </summary>
+        private const int MinStringBytes = 1;
+
+        /// <summary>
+        /// A field is three strings: name, type and value.
+        /// </summary>
+        private const int MinFieldBytes = 3 * MinStringBytes;
+
         /// <summary>
         /// A null payload is read as an empty stream, so the first read inside the callback throws
         /// EndOfStreamException. The reader is disposed when the callback returns, so the callback
@@ -184,11 +198,14 @@
 
         public static void WriteString(BinaryWriter writer, string value) => writer.Write(value ?? string.Empty);
 
+        /// <summary>
+        /// Reads a list written by WriteStrings. An empty list always means that the count was 0.
+        /// A negative count throws InvalidDataException, and a count larger than the data can hold
+        /// throws EndOfStreamException before any string is read.
+        /// </summary>
         public static List<string> ReadStrings(BinaryReader reader)
         {
-            // A negative count gives an empty list because the loop never runs. A count larger
-            // than the data reads until the stream ends and then throws.
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader, MinStringBytes, "string list");
             List<string> list = new List<string>();
             for (int i = 0; i < count; i++) list.Add(reader.ReadString());
             return list;
@@ -196,10 +213,13 @@
 
         public static void WriteStrings(BinaryWriter writer, ICollection<string> values)
         {
-            // The count goes first so ReadStrings knows how many strings follow. ICollection gives
-            // that count without enumerating the values twice.
-            writer.Write(values.Count);
-            foreach (string value in values) WriteString(writer, value);
+            // The count goes first so ReadStrings knows how many strings follow. The values are
+            // gathered before anything is written, and the count is taken from what was gathered,
+            // so the two agree even if the collection changes after its Count is read.
+            List<string> list = new List<string>(values.Count);
+            foreach (string value in values) list.Add(value);
+            writer.Write(list.Count);
+            foreach (string item in list) WriteString(writer, item);
         }
 
         /// <summary>
@@ -214,9 +234,13 @@
             writer.Write(p.Y);
         }
 
+        /// <summary>
+        /// Reads a field set written by WriteFields. The count is checked as in ReadStrings, with
+        /// three strings to each field.
+        /// </summary>
         public static List<(string Name, string Type, string Value)> ReadFields(BinaryReader reader)
         {
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader, MinFieldBytes, "field set");
             List<(string Name, string Type, string Value)> fields = new List<(string Name, string Type, string Value)>();
             // Tuple elements are read left to right, giving name, type and value in the order
             // WriteFields writes them.
@@ -237,5 +261,41 @@
                 WriteString(writer, value);
             }
         }
+
+        /// <summary>
+        /// Reads the Int32 count in front of a list and checks that the list can exist. A negative
+        /// count throws InvalidDataException. A count whose items cannot fit in the bytes left,
+        /// at minItemBytes or more each, throws EndOfStreamException, because reading the items
+        /// would run off the end.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int minItemBytes, string what)
+        {
+            int count = reader.ReadInt32();
+            Stream stream = reader.BaseStream;
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"The {what}{CountPosition(stream)} has a count of {count}.");
+            }
+
+            // A stream that cannot seek does not tell where it ends, so only the sign is checked.
+            if (!stream.CanSeek) return count;
+
+            // Dividing the bytes left, rather than multiplying the count, cannot overflow.
+            long remaining = stream.Length - stream.Position;
+            if (count > remaining / minItemBytes)
+            {
+                throw new EndOfStreamException(
+                    $"The {what}{CountPosition(stream)} has a count of {count}, but only {remaining} bytes follow it.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Where the count just read begins, for an error message. Empty when the stream cannot
+        /// tell its position.
+        /// </summary>
+        private static string CountPosition(Stream stream) =>
+            stream.CanSeek ? $" at byte {stream.Position - sizeof(int)}" : string.Empty;
     }
 }
